The naming of the analyzer's intermediate files is spread across this class. The name built for an index and the wildcard pattern that Cleanup deletes are separate literals that have to be kept in step by hand. If one is changed and the other is not, leftover files pile up or the wrong files get deleted. The temp folder is looked up in three places. The process-running code sits tangled inside analyze's error handling. Tidy this up so each fact is stated once. Results, arguments, warnings and cleanup behaviour must not change.

The class drives an external executable once per log file. Three things depend on the name of the intermediate file it writes. GetBaseAnalyzedFileName formats "NWIntermediate{0}.log" for the /IntFile argument. GetBaseAnalyzedPath combines that name with Path.GetTempPath() to get the path that analyze returns. Cleanup passes its own literal, "NWIntermediate*.log", to Directory.GetFiles. The prefix and extension therefore appear twice, in two unrelated string literals. The temp folder is fetched separately in GetBaseAnalyzedPath, in GetArguments for /outdir, and in Cleanup. Nothing ties the folder the analyzer is told to write into to the folder that is read and purged, apart from each call happening to say Path.GetTempPath().

I want the prefix and extension to exist once, as two private constants. The per-index name and the deletion pattern are then both assembled from them. If someone renames the intermediate files later, one edit moves both sides together. For the folder I add a small private helper that returns Path.GetTempPath(). The /outdir argument, the returned path and Cleanup's search all go through it, so they cannot disagree. A named helper says what the folder means for this class. A bare temp-path call says only where it happens to be today. That reads better than a field, and it also avoids caching a value the framework computes on demand.

For the file name I keep string.Format so the style stays as it is, just with the pieces passed in. The number is still formatted the same way as before. For index 0 the present code yields "NWIntermediate0.log" and the new code yields "NWIntermediate0.log". For index 12 both yield "NWIntermediate12.log", combined with the temp folder. The comment in GetArguments gives "/IntFile NWIntermediate0.log" as its example, and that stays accurate. Cleanup's pattern becomes "NWIntermediate" + "*" + ".log", which is the same "NWIntermediate*.log" it searches for today.

Cleanup also carries a null check around the result of Directory.GetFiles. That method returns an array, empty when nothing matches, or throws. It never returns null, so the guard only adds nesting. I drop it and loop over the result directly. Any exception from GetFiles or File.Delete still propagates to the caller exactly as before, because nothing here catches it.

The other awkward spot is analyze. Starting the process, waiting, reading the exit code and disposing it all sit inside the try block, next to the early return for a nonzero code. I move the process handling into a private method that takes the argument string and returns the exit code. It keeps the using block, so the Process is still disposed, and it reads ExitCode before disposal. I keep the comment about blocking until the analyzer exits next to WaitForExit, because that guarantee is what makes the returned path safe to read. I place the method right after GetBaseAnalyzerPath, since it is the only consumer of that path. analyze then reads as: run with these arguments, return null on a nonzero code, otherwise return the intermediate path.

I considered folding the exe name into a constant too. It is used once, so a constant would add a name without removing any repetition. I leave it as it is. I also keep the MessageBox handling in analyze, not in the helper. The warning uses the caller's caption and belongs to the operation as a whole, not to launching a process.

The behaviour has to stay identical. A missing executable still makes Process.Start throw inside the helper. The exception still reaches the catch in analyze, shows the FailedAnalyzeBase warning with the caption, and returns null. An exit code of 1 still returns null without a warning, and 0 still returns the temp-folder path for the index. The arguments are the same string for the same log path and index, because GetArguments still quotes both paths with Utilities.GetQuotedPath and passes the file name bare.

The calling code, which uses Cleanup() and analyze(log, index, caption), sees no change. The names and signatures of both internal methods stay the same, and every new member is private.

A test should pin a few things down. GetBaseAnalyzedFileName for a couple of indices should still give "NWIntermediate0.log" and "NWIntermediate12.log". Cleanup should remove files matching the pattern from the temp folder and leave a differently named file alone. The path returned by analyze should lie in the same folder that GetArguments names in /outdir. An exit code other than zero should still give null.

@@ -15,20 +15,43 @@
 {
     static class NWLogBaseAnalyzer
     {
+        // The per-index file name and the pattern Cleanup deletes are both built from these
+        // parts, so they cannot drift apart.
+        const string IntermediatePrefix = "NWIntermediate";
+        const string IntermediateExtension = ".log";
+
+        static string GetIntermediateDirectory()
+        {
+            return Path.GetTempPath();
+        }
+
         static string GetBaseAnalyzerPath()
         {
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             return Path.Combine(dir, "IxvidexLicenseLogAnalyzeRLM.exe");
         }
 
+        static int RunBaseAnalyzer(string arguments)
+        {
+            using (Process pi = new Process())
+            {
+                pi.StartInfo = new ProcessStartInfo(GetBaseAnalyzerPath(), arguments);
+                pi.Start();
+                // Blocks the calling thread until the analyzer exits, so its output file is
+                // complete before it is read.
+                pi.WaitForExit();
+                return pi.ExitCode;
+            }
+        }
+
         static string GetBaseAnalyzedFileName(int index)
         {
-            return string.Format("NWIntermediate{0}.log", index);
+            return string.Format("{0}{1}{2}", IntermediatePrefix, index, IntermediateExtension);
         }
 
         static string GetBaseAnalyzedPath(int index)
         {
-            return Path.Combine(Path.GetTempPath(), GetBaseAnalyzedFileName(index));
+            return Path.Combine(GetIntermediateDirectory(), GetBaseAnalyzedFileName(index));
         }
 
         static string GetArguments(string logPath, int index)
@@ -36,19 +59,16 @@
             // Both paths are quoted by Utilities.GetQuotedPath, while the file name is passed
             // bare, e.g. "/IntFile NWIntermediate0.log" for index 0.
             return "/input " + Utilities.GetQuotedPath(logPath)
-                + " /outdir " + Utilities.GetQuotedPath(Path.GetTempPath())
+                + " /outdir " + Utilities.GetQuotedPath(GetIntermediateDirectory())
                 + " /IntFile " + GetBaseAnalyzedFileName(index);
         }
 
         internal static void Cleanup()
         {
-            var files = Directory.GetFiles(Path.GetTempPath(), "NWIntermediate*.log", SearchOption.TopDirectoryOnly);
-            if (files != null)
+            string pattern = IntermediatePrefix + "*" + IntermediateExtension;
+            foreach (var file in Directory.GetFiles(GetIntermediateDirectory(), pattern, SearchOption.TopDirectoryOnly))
             {
-                foreach (var file in files)
-                {
-                    File.Delete(file);
-                }
+                File.Delete(file);
             }
         }
 
@@ -56,18 +76,9 @@
         {
             try
             {
-                using (Process pi = new Process())
+                if (0 != RunBaseAnalyzer(GetArguments(logPath, index)))
                 {
-                    ProcessStartInfo sInfo = new ProcessStartInfo(GetBaseAnalyzerPath(), GetArguments(logPath, index));
-                    pi.StartInfo = sInfo;
-                    pi.Start();
-                    // Blocks the calling thread until the analyzer exits, so its output file is
-                    // complete before it is read.
-                    pi.WaitForExit();
-                    if (0 != pi.ExitCode)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
             catch (Exception e)
